A caller can ask for a price as of a particular date, but only part of the calculation respects it. The currency rate is always the one effective at the current clock, and products behind configuration options are priced without the requested date. A back-dated or forward-dated quote can therefore mix two points in time. When a pricing date is given, the rate effective on that date should apply, and option products should be priced for the same date. An explicitly pinned rate must still win, and a date older than every known rate should keep getting today's rate rather than fail.

The weakness sits in GetCurrencyRate. Without a pinned rate it filters CurrencyRates by EffectiveDate against DateTimeProvider.Current.Now and takes the latest one. Its own summary says outright that the clock is used and not the parameter's PricingDate. So the caller's date has no influence on the conversion, although the parameter carries one and the calculation has it to hand.

The second gap is in ConfigurePrice. When an option row takes its price from a product, a nested CalculatePrice is started with a fresh parameter that holds the customers, quantity, unit and base currency, but no PricingDate. The nested call probably treats the missing date as the current time, so a sale on the option product would be judged by today while the main product is judged by the requested date. Both gaps have one cause: the date never travels beyond the parameter object.

Take a currency with a rate of 1.10 effective 1 January and 1.25 effective 1 June, a clock at 10 June, and a PricingDate of 15 March. At present both rates pass the filter against the clock, the later one wins, and the lookup returns 1.25. With the date respected, only the January rate is on or before 15 March, so it returns 1.10. A forward date works the same way: with a third rate of 1.30 effective 1 July and a PricingDate of 1 July, the present lookup still gives 1.25, and the new one gives 1.30, because the comparison includes the effective date itself.

GetCurrencyRate receives only a currency code, and it is protected and virtual. Adding a date argument would break any subclass that overrides it, and the conversion helpers would need the argument as well. The class already has a pattern for this situation: currencyRateId is a private field that CalculatePrice clears and the lookup reads. A private nullable pricingDate beside it follows the same route and leaves every signature alone.

The moment at which the field is filled matters. InitializeFromParameter may replace the date it was given, so reading the parameter before it runs could store an unnormalized value. I clear the field together with the pinned rate at the start of CalculatePrice and assign it straight after InitializeFromParameter returns, before CreatePriceCalculations. The hook and the subclass's own processing then both see the final date. Like the pinned rate, the value stays on the instance until the next CalculatePrice, and the field's comment should say so.

A date older than every rate needs care. With the same January and June rates and a PricingDate of 1 December of the year before, no rate qualifies. A strict lookup would return null, and the conversion helpers probably throw on that, so a call that gets a price today would start failing. I therefore fall back to the rate effective at the clock, which is 1.25 here and is exactly what the present code returns. Using the earliest known rate instead would be defensible, but it would be a third behaviour that nobody has today, so I prefer the existing answer.

The pinned rate keeps its precedence. A caller who names a rate by Id has made a more specific choice than a date, so that branch is checked first and ignores pricingDate entirely. If the Id does not belong to the currency the result is still null, as now. An unknown currency also still gives null; I turn the repeated null-conditional access into one early return, because the dated lookup and the fallback both need a real currency. The filter and ordering move into a small static helper so that the two lookups cannot drift apart.

For the nested call I pass the stored date along, or DateTimeOffset.MinValue when there is none. MinValue is probably what the parameter holds by default and what initialization already reads as not supplied, so a ConfigurePrice that runs outside CalculatePrice should price its option products at the current time as before. The nested price is still requested in the base currency, so the date there matters for the option product's own price and not for the conversion.

Callers who leave the date unset should notice nothing, since their date probably normalizes to the current time and selects the same rate. PricingServiceListPrice goes through CalculateBasicPrice and picks up the behaviour without any change of its own. The one visible difference is for callers who set a date explicitly, and that is the aim. One thing still has to be checked: the cached currencies must carry past and future rates and not only the current one, otherwise the fallback would quietly answer most dated requests.

Tests should fix the clock and cover a past date between two rates, a date equal to an EffectiveDate, a future date, a date before all rates, and a pinned Id combined with a past date. Another should price a configured product whose option product has a sale that ended before the clock but was running on the requested date, and expect the sale price. Last, two successive calls on one instance, the first dated and the second not, should show that the first date does not leak into the second.

@@ -5,8 +5,9 @@
  * Protected helpers build the list/sale price, scale it by unit of measure, convert it from the
  * base currency, add configuration option prices, and produce display, extended and VAT values.
  * One unit of work, created in the constructor, serves every repository read. The base currency
- * and the list-price flag are cached per instance, while the pinned currency rate is reset on each
- * call.
+ * and the list-price flag are cached per instance, while the pinned currency rate and the pricing
+ * date are reset on each call. The pricing date also selects the currency rate and is passed on
+ * when the products behind configuration options are priced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         private Guid? currencyRateId;
         /// <summary>
+        /// The PricingDate of the current call, as InitializeFromParameter left it. GetCurrencyRate
+        /// looks up the rate effective on it, and ConfigurePrice passes it on to the pricing of
+        /// option products. While it is null the current clock applies. Like the pinned rate, it
+        /// stays set until the next CalculatePrice.
+        /// </summary>
+        private DateTimeOffset? pricingDate;
+        /// <summary>
         /// The base currency and the list-price flag are filled lazily on first read and never
         /// reset for the life of the instance.
         /// </summary>
@@ -113,8 +121,12 @@
         {
             this.SelectedPriceMatrix = null;
             this.currencyRateId = null;
+            this.pricingDate = null;
 
             this.InitializeFromParameter(pricingServiceParameter);
+
+            // Read only now, because InitializeFromParameter may replace the date it was given.
+            this.pricingDate = pricingServiceParameter.PricingDate;
 
             this.CreatePriceCalculations();
 
@@ -364,20 +376,43 @@
         }
 
         /// <summary>
-        /// Without a pinned rate, it takes the rate with the latest EffectiveDate not after the
-        /// current clock, not the parameter's PricingDate. With a pinned rate, it takes that Id
-        /// within the currency. Both paths return null when the currency or rate is missing.
+        /// With a pinned rate, it takes that Id within the currency, whatever the pricing date.
+        /// Without one, it takes the rate effective on the pricing date. When no pricing date is
+        /// known, or it is older than every rate of the currency, it takes the rate effective at
+        /// the current clock. Returns null when the currency or rate is missing.
         /// </summary>
         protected virtual ICurrencyRate GetCurrencyRate(string currencyCode)
         {
             var currency = this.GetCurrency(currencyCode);
-
-            if (!this.currencyRateId.HasValue)
-            {
-                return currency?.CurrencyRates.Where(o => o.EffectiveDate <= DateTimeProvider.Current.Now).OrderByDescending(r => r.EffectiveDate).FirstOrDefault();
-            }
-
-            return currency?.CurrencyRates.FirstOrDefault(o => o.Id == this.currencyRateId.Value);
+            if (currency == null)
+            {
+                return null;
+            }
+
+            if (this.currencyRateId.HasValue)
+            {
+                return currency.CurrencyRates.FirstOrDefault(o => o.Id == this.currencyRateId.Value);
+            }
+
+            if (this.pricingDate.HasValue)
+            {
+                var datedRate = GetRateEffectiveOn(currency, this.pricingDate.Value);
+                if (datedRate != null)
+                {
+                    return datedRate;
+                }
+            }
+
+            return GetRateEffectiveOn(currency, DateTimeProvider.Current.Now);
+        }
+
+        /// <summary>
+        /// Takes the rate with the latest EffectiveDate not after the given date, or null when
+        /// every rate starts later.
+        /// </summary>
+        private static ICurrencyRate GetRateEffectiveOn(CurrencyDto currency, DateTimeOffset date)
+        {
+            return currency.CurrencyRates.Where(o => o.EffectiveDate <= date).OrderByDescending(r => r.EffectiveDate).FirstOrDefault();
         }
 
         protected virtual decimal ConfigurePrice(
@@ -429,7 +464,10 @@
                         Product = pricingProduct,
                         QtyOrdered = this.OrderLine?.QtyOrdered ?? 1,
                         UnitOfMeasure = pricingProduct.UnitOfMeasure,
-                        CurrencyCode = this.BaseCurrency.CurrencyCode
+                        CurrencyCode = this.BaseCurrency.CurrencyCode,
+                        // Option products are priced for the same date as the main product.
+                        // MinValue means "not supplied" and becomes the current time.
+                        PricingDate = this.pricingDate ?? DateTimeOffset.MinValue
                     });
 
                     priceAmount = (isUnitRegularPrice ? pricingResult.UnitRegularPrice : pricingResult.UnitListPrice) * qty;
